The indexer on an IEPGF item is the only way to read fields that have no typed property, such as genre, subtitle or performer. Callers have to pass the raw field name as a string, and nothing in the interfaces says which names exist or how they are spelled. Every caller ends up hard-coding its own literals, and a misspelt name fails quietly at run time instead of at compile time. The interfaces assembly should publish the well-known IEPGF field names as constants, and the indexer documentation should point to them. No existing member or its COM layout should change.

The interface describes one item of an IEPGF stream. It has typed getters for what most callers need: broadcast type, service ID, transport stream name, start and end times, title, event ID and body. Everything else goes through the string indexer. Its comment says it looks up a raw field by name and gives access to fields that have no typed property. That is the only route to data such as genre, subgenre, subtitle or performer, and the contract gives the caller no hint of what to pass.

So every consumer has to know the IEPGF field vocabulary from somewhere else and type it as a literal. A call like item["genre"] works only if "genre" is spelled exactly as the parser stores it. A call like item["Genre"] or item["sub-genre"] compiles just as well, and probably returns nothing useful. Whether that is null or an empty string depends on the implementation, which I still have to check. Either way the mistake shows up late and far from its cause. That is the gap: the indexer's key space is undocumented and untyped.

The obvious fix the code suggests is more typed properties on the interface: Genre, Subtitle, Performer and so on. I am not taking that route. The interface carries a fixed Guid and is exposed as a dual COM interface. Adding members changes its vtable layout under the same IID, which is exactly what COM clients must not see. It would also force every implementing class, including whatever the parser hands out through its IIEPGItem this[int index] indexer, to change in step. The request is to make the existing indexer usable, not to widen the interface.

Default interface members or static members inside the interface are not an option either. That relies on a newer language and runtime feature than this COM-oriented assembly probably targets, and it would still put new things on a COM-visible type. A separate static class holding const strings avoids all of that. Consts are baked into the caller at compile time and add no runtime surface. Since the class lives next to the interface, anyone who references the interfaces assembly gets them.

I mark the class ComVisible(false). COM clients cannot consume a static class of constants in any case. Left visible, the type library export would only produce noise or warnings. The file already imports System.Runtime.InteropServices for the other attributes, so no new using is needed.

For the contents I take the field names of the iEPG program-information format as they appear in the stream: version, station, station-name, year, month, date, start, end, program-title, program-subtitle, program-id, genre, subgenre and performer. These are lower-case and hyphenated in the format itself. The constant values must be exactly those tokens, because the indexer is a raw lookup. The C# names are PascalCase, following the file's existing style (ServiceID, ProgramID, TransportStreamName). Some of these already have a typed property. I still list them, because the indexer gives the unconverted text. For example, the raw station value is probably the combined broadcast-type-plus-service string from which BroadcastType and ServiceID are derived.

I avoid claiming in the doc comments which typed property is backed by which raw field. That mapping lives in the implementation, and the interface should not promise more than it defines. Each constant's summary simply names the field and shows its literal in parentheses, so a reader can match it against a raw stream. The class summary says the names are meant for the IIEPGItem indexer, with a cref so the link survives renames.

The indexer needs two small documentation touches. The param doc for name currently just says "Field name." It should point to the new class, so IntelliSense on the indexer leads straight to the valid keys. The inline comment above the getter explains what the lookup is for, and I extend it with one line naming where the well-known names live. The existing sentences remain true, so nothing there becomes false. The getter's signature, its BStr marshalling and the parameter attributes do not change.

Take an example with the current lines. A caller wanting the subtitle writes item["program-subtitle"] and gets the raw subtitle text. If they write item["subtitle"], it compiles and probably yields null or an empty string. With the new class, item[IEPGFieldNames.ProgramSubtitle] passes exactly "program-subtitle", so it behaves identically to the correct literal. A misspelt IEPGFieldNames.ProgramSubTitle becomes a compile error. Likewise item[IEPGFieldNames.Genre] is the same call as item["genre"], so nothing changes for callers already using correct literals.

The consts are compile-time only, so existing callers are unaffected. Code that passes literals keeps working, the parser's item indexer still returns IIEPGItem, and no member, Guid or marshalling attribute of the interface or the BroadcastType enum changes. Nothing stored or sent over COM depends on a new type that COM cannot see.

One edge case deserves care: whether the implementation compares keys case-sensitively. If it does, the lower-case constant values are the only safe spelling and the class removes a real trap. If it does not, the constants are harmless. Either way I keep the values in the format's own lower case, not the C# naming style. A second point is the date fields. Year, month, date, start and end are separate raw fields, while StartTime and EndTime combine them. Listing them lets callers check the raw pieces when a typed time looks wrong, without implying the typed getters change.

A test should pin the exact string value of every constant, since a typo there would silently break lookups for every caller. A second test should parse a small IEPGF sample through the real parser and assert that indexing with each constant returns the same text as indexing with the literal field name. The sample should include genre, subgenre, program-subtitle and performer, the fields with no typed property and the main reason for this work.

@@ -122,13 +122,93 @@
         /// <summary>
         /// Gets a field value by its name.
         /// </summary>
-        /// <param name="name">Field name.</param>
+        /// <param name="name">
+        /// Field name. See <see cref="IEPGFieldNames"/> for the names of the well-known fields.
+        /// </param>
         string this[[In, MarshalAs(UnmanagedType.BStr)] string name]
         {
             // Looks up a raw field by its name in the IEPGF item. This gives access to fields that
             // have no typed property.
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-        }
+            // The names of the well-known fields are defined in IEPGFieldNames.
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Well-known field names of an IEPGF item, for use with the <see cref="IIEPGItem"/> indexer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IEPGFieldNames
+    {
+        /// <summary>
+        /// Format version ("version").
+        /// </summary>
+        public const string Version = "version";
+
+        /// <summary>
+        /// Raw station identifier ("station").
+        /// </summary>
+        public const string Station = "station";
+
+        /// <summary>
+        /// Station name ("station-name").
+        /// </summary>
+        public const string StationName = "station-name";
+
+        /// <summary>
+        /// Year of the event start ("year").
+        /// </summary>
+        public const string Year = "year";
+
+        /// <summary>
+        /// Month of the event start ("month").
+        /// </summary>
+        public const string Month = "month";
+
+        /// <summary>
+        /// Day of the event start ("date").
+        /// </summary>
+        public const string Date = "date";
+
+        /// <summary>
+        /// Raw event start time ("start").
+        /// </summary>
+        public const string Start = "start";
+
+        /// <summary>
+        /// Raw event end time ("end").
+        /// </summary>
+        public const string End = "end";
+
+        /// <summary>
+        /// Event title ("program-title").
+        /// </summary>
+        public const string ProgramTitle = "program-title";
+
+        /// <summary>
+        /// Event subtitle ("program-subtitle").
+        /// </summary>
+        public const string ProgramSubtitle = "program-subtitle";
+
+        /// <summary>
+        /// Raw event ID ("program-id").
+        /// </summary>
+        public const string ProgramId = "program-id";
+
+        /// <summary>
+        /// Genre code ("genre").
+        /// </summary>
+        public const string Genre = "genre";
+
+        /// <summary>
+        /// Subgenre code ("subgenre").
+        /// </summary>
+        public const string Subgenre = "subgenre";
+
+        /// <summary>
+        /// Performers ("performer").
+        /// </summary>
+        public const string Performer = "performer";
     }
 }
